When code changes a grid row's size mode or its minimum, maximum or custom height at run time, nothing tells the rest of the UI. Whoever lays out the grid has to compare the settings itself or refresh blindly, so a row can keep a stale height.

Let interested code learn that a row's sizing settings have really changed, and which row it was. Setting a value the row already holds should stay silent. It should also be possible to replace all four settings together and cause only one notice. Existing callers, saved assets and the text form must stay as they are.

The four sizing properties, Height, MinHeight, MaxHeight and CustomHeight, all end their setters in a single call to SetPropertiesUtility.SetStruct with the backing field by reference. After that call the setter returns, and nothing outside the row learns that anything happened. ActualHeight sits on the same object as a plain public field that is computed elsewhere, so once a setting moves, the computed height can silently disagree with it until somebody happens to lay the grid out again.

Many controllers build rows in code, mostly as Auto with zero for every number, and add them to a grid's Rows list. Code that later wants to give such a row a custom height has to know which grid owns it and ask for a layout pass by hand. I have not checked how ExtendedGrid decides when to lay out, so I treat that as something to confirm when a grid starts listening. The row itself can only offer the signal, and that is the part that is missing.

I want an event on the row, SizeChanged, that passes the row as its argument. The alternative these lines suggest is another runtime-only public field beside ActualHeight and RowIndex, a dirty flag. A flag has to be polled, and someone must own clearing it; with two readers, the first one to clear it hides the change from the second. An event has neither problem. Passing the row lets one handler serve a whole list of rows and read RowIndex to see which one moved.

The next question is when to raise it. Raising on every assignment would be simple but noisy: a controller that writes the same CustomHeight each time it refreshes would cause a layout each time, and a layout handler that writes a setting back could loop. So I raise only on a real change. SetStruct may well report whether it stored something, but the present setters ignore any result, so relying on one means trusting a signature I would have to look up. Each setter instead remembers the previous value, makes the same SetStruct call, and compares the field afterwards. That works whatever the helper returns, and it describes what is actually stored.

For the three floats the comparison uses Equals rather than the inequality operator. The difference is NaN: with the operator, NaN differs from itself, so assigning NaN to a row that already holds NaN would announce a change every time. Equals treats the two as the same value. Positive and negative zero count as equal either way, which suits a height. For the size mode the plain operator is enough, since it is an enum.

Take a row that starts as Auto with all three numbers at 0f, as most callers create it. Today, assigning 40f to CustomHeight goes through SetStruct and ends there, and assigning 40f again does the same; an observer cannot tell either assignment from none. With the event, the first assignment finds 0f before and 40f after and raises SizeChanged once with that row. The second finds 40f on both sides and stays quiet.

Now take the same row and give it a minimum of 20f and a maximum of 60f. Through the properties that means two real changes and so two notices, and the first arrives while the maximum is still 0f. A listener that lays out at once would work from a half-finished configuration. That is why I also want SetSize, which takes the mode and the three numbers together. With Auto, 20f, 0f and 60f it stores everything first and raises the event once; called again with the same four values it returns before writing anything.

SetSize compares and writes the backing fields rather than going through the properties. Using the properties would mean suppressing their notices for a while and restoring that state even if something throws, which is a lot of machinery for one method. The cost is that a subclass overriding one of the virtual properties does not see its override run from SetSize. I say so in the method's comment, so that nobody has to discover it. The raising itself sits in a protected virtual OnSizeChanged, so a subclass can react without subscribing to itself.

Serialization needs some care, because the type keeps inspector settings in assets. The event's hidden delegate field carries the NonSerialized attribute, in line with how ActualHeight and RowIndex are marked, so subscribers never become part of saved data, and no serialized field is introduced. The reverse limit matters as well: changes made in the inspector probably land in the fields directly without passing through a setter, so they raise nothing. The event's comment states this, because someone testing in the editor would otherwise expect a notice.

A few behaviours follow from raising synchronously. A handler runs inside the setter, after the value is stored, so it reads the new setting. If it assigns another setting on the same row, it gets a nested notice, and that settles as soon as the assignments stop changing anything. An exception in a handler reaches the code that set the property; swallowing it here would hide real errors, so I let it through. With no subscribers, the setters do only a comparison and, when the value changed, a call to OnSizeChanged that finds no handler, on top of what they do now.

Everything callers rely on stays put. The properties keep their names, types and virtual getters, the setters still store through SetStruct, and ToString goes on reading Height and ActualHeight. ActualHeight and RowIndex remain plain fields and deliberately raise nothing: they are results of layout rather than settings, and announcing them would invite a listener to lay out in response to its own work. The comment at the head of the file should mention the event, as it lists what the class holds.

Tests should pin down that each of the four properties raises exactly one notice with the right row when its value changes, and none when the same value is assigned, NaN included. For SetSize they should check one notice when several values differ, one when only a single value differs, none when all four match, and that all four new values are readable inside the handler. A last check should set every property on a row without subscribers, to show that today's use keeps working.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector-editable sizing settings of one grid row, a size mode plus minimum, maximum
  * and custom heights, next to two runtime-only fields for the computed height and the row's
- * position.
+ * position. Code that changes the settings at run time is announced through the SizeChanged
+ * event, so that whoever lays out the row can react.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,14 @@
         public int RowIndex;
 
         /// <summary>
+        /// Raised with this row after its size mode or its minimum, maximum or custom height took
+        /// a different value through a property or SetSize. Values written straight into the
+        /// serialized fields, as the inspector does, do not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<DefinitionGridRow> SizeChanged;
+
+        /// <summary>
         /// Unlike the column constructor, every argument has a default, so new DefinitionGridRow()
         /// gives an Auto row with zero limits; the order is size, min, custom, max, so the third
         /// number is the custom height.
@@ -55,8 +64,14 @@
             set
             {
                 // Every setter writes through SetPropertiesUtility.SetStruct by reference instead
-                // of assigning the backing field directly.
+                // of assigning the backing field directly, then compares the field with its
+                // previous value so that only a real change is announced.
+                SizeTypes previous = m_rowHeight;
                 SetPropertiesUtility.SetStruct<SizeTypes>(ref m_rowHeight, value);
+                if (previous != m_rowHeight)
+                {
+                    OnSizeChanged();
+                }
             }
         }
 
@@ -68,7 +83,12 @@
             }
             set
             {
+                float previous = m_rowMinHeight;
                 SetPropertiesUtility.SetStruct<float>(ref m_rowMinHeight, value);
+                if (!previous.Equals(m_rowMinHeight))
+                {
+                    OnSizeChanged();
+                }
             }
         }
 
@@ -80,7 +100,12 @@
             }
             set
             {
+                float previous = m_rowMaxHeight;
                 SetPropertiesUtility.SetStruct<float>(ref m_rowMaxHeight, value);
+                if (!previous.Equals(m_rowMaxHeight))
+                {
+                    OnSizeChanged();
+                }
             }
         }
 
@@ -92,7 +117,42 @@
             }
             set
             {
+                float previous = m_rowMCustomHeight;
                 SetPropertiesUtility.SetStruct<float>(ref m_rowMCustomHeight, value);
+                if (!previous.Equals(m_rowMCustomHeight))
+                {
+                    OnSizeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four sizing settings, in the constructor's order, and raises SizeChanged
+        /// at most once. It writes the backing fields, so overridden properties are not called.
+        /// </summary>
+        public void SetSize(SizeTypes size, float minHeight, float customHeight, float maxHeight)
+        {
+            if (m_rowHeight == size
+                && m_rowMinHeight.Equals(minHeight)
+                && m_rowMCustomHeight.Equals(customHeight)
+                && m_rowMaxHeight.Equals(maxHeight))
+            {
+                return;
+            }
+
+            m_rowHeight = size;
+            m_rowMinHeight = minHeight;
+            m_rowMCustomHeight = customHeight;
+            m_rowMaxHeight = maxHeight;
+            OnSizeChanged();
+        }
+
+        protected virtual void OnSizeChanged()
+        {
+            Action<DefinitionGridRow> handler = SizeChanged;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
